The fallback display value of the keyword filter shows only the text. A search for "door" in bookmark headers therefore reads exactly like one for "door" in descriptions, or in both, although they can find different bookmarks. When only one part is searched, the display value should say so after the keyword, as in "door (header only)" or "door (description only)". A filter that searches both parts should keep showing the bare keyword, and one with no keyword should show what it shows today. The stored form of the value must not change, so saved searches keep loading.

The value carries two pieces of state, the keyword and the part of the bookmark to look in, but FallbackDisplayValue returns Text and nothing else. The comment above that return admits it: only the text is shown, not which part is searched. So the display loses half of what the filter means, and the half it loses is the one a user cannot work out from the keyword.

This is a state users reach easily. The edit control assigns Header, Description or HeaderAndDescription to WhereToSearchIn, so all three are ordinary choices. With Text "door", each of them gives "door" today. Wherever the platform falls back to this string, probably when it has no richer display value from the filter itself, two differently narrowed searches look identical.

I want to name the part only when it narrows the search. HeaderAndDescription is the default target: the filter resets to it, and the class comment says that serialized text without a separator loads with it. Adding "header and description" to every such value would lengthen the common case without telling the user much. With the new lines, "door" with Header gives "door (header only)", "door" with Description gives "door (description only)", and "door" with HeaderAndDescription still gives "door".

Printing the enum member directly, something like Text plus WhereToSearchIn, would be shorter. But that puts a code identifier such as HeaderAndDescription in front of users, and a later rename of a member would silently alter what they read. Two constants for the wording and a small switch that picks between them keep the display text separate from the names. The wording is plain English in the class. If the rest of the agent takes its texts from resources, which still has to be checked, the two constants are the only strings that would need to move.

An absent keyword needs care. Resetting the filter sets Text to string.Empty, and the comment in Serialize shows that a null Text is possible too. Concatenating onto either would produce " (header only)", a qualifier with nothing to qualify, and for null it would also turn a null result into a string. I therefore return Text untouched when it is null or empty, so both cases give exactly what they give now. A keyword made only of spaces still counts as a keyword and gets the suffix, because I see no reason for the display to judge it differently.

The other edge is a target that is none of the three named members. The target is stored as a plain number, so a damaged or newer value could probably arrive as an enum value this class does not know. The switch sends everything other than Header and Description to an empty suffix, so such a value shows the bare text as it does today. Throwing from a display method would be a poor trade, and guessing a part would be worse.

Serialize must stay as it is, since saved searches rest on it. It joins Text, not the display value, with the separator and the number, so "door" with Description is still written as "door", the separator and "2". The suffix never enters Text, so it cannot leak into the stored form or into the keyword being searched for. I say this in the comment on the constants, because appending wording to a value that is also persisted is the kind of thing a later reader will wonder about. The class comment also gains a sentence about the display value, and the old remark that the part is not shown has to go.

Tests should pin the three results for "door", one per target, and check that string.Empty and null come back unchanged when the target is Header. One more should cast an undefined number to WhereToSearchInEnum and expect the bare keyword. Finally, a test should call FallbackDisplayValue and then Serialize on a Description value, and confirm that the serialized string holds only the keyword, the separator and the number.

@@ -2,7 +2,8 @@
  * A filter value that holds the keyword text and which bookmark part to search, and raises Changed
  * when either one changes. It is stored as the text and the enum's number joined by one separator
  * character. Deserialize also accepts text with no separator, and then defaults the target to
- * HeaderAndDescription.
+ * HeaderAndDescription. The fallback display value names the searched part when only one of the two
+ * parts is searched.
  */
 using VideoOS.Platform.Search.FilterValues;
 
@@ -15,6 +16,18 @@
         /// would then return false.
         /// </summary>
         private const char _separator = '\u001B';
+
+        /// <summary>
+        /// Shown after the text when only the header is searched. Used for display only, never
+        /// serialized.
+        /// </summary>
+        private const string _headerOnlySuffix = " (header only)";
+
+        /// <summary>
+        /// Shown after the text when only the description is searched. Used for display only, never
+        /// serialized.
+        /// </summary>
+        private const string _descriptionOnlySuffix = " (description only)";
         
         private string _text;
         private WhereToSearchInEnum _whereToSearchIn;
@@ -79,8 +92,13 @@
 
         public override string FallbackDisplayValue()
         {
-            // Only the text is shown, not which part is searched.
-            return Text;
+            // Without a keyword there is nothing to qualify, so null or empty is returned as it is.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            return Text + GetSearchedPartSuffix(WhereToSearchIn);
         }
 
         public override string Serialize()
@@ -89,5 +107,23 @@
             // becomes an empty first part.
             return string.Join(_separator.ToString(), Text, (int)WhereToSearchIn);
         }
+
+        /// <summary>
+        /// Returns the wording that tells which single part is searched, or an empty string when the
+        /// search is not narrowed to one part.
+        /// </summary>
+        private static string GetSearchedPartSuffix(WhereToSearchInEnum whereToSearchIn)
+        {
+            switch (whereToSearchIn)
+            {
+                case WhereToSearchInEnum.Header:
+                    return _headerOnlySuffix;
+                case WhereToSearchInEnum.Description:
+                    return _descriptionOnlySuffix;
+                default:
+                    // HeaderAndDescription, or a number that is not a known member
+                    return string.Empty;
+            }
+        }
     }
 }
